The stretch margins editor repeats the same rules side by side. Clamping a margin to its numeric editor's range is written out four times, and each time the same editor has to be named three times, so one slip would check one side against another side's limit. The scroll range and step arithmetic also exists twice, once for widths and once for heights, with nothing keeping the two in step. Each rule should be stated once and apply to every side and both directions. Margins, scroll ranges, steps and panel offsets must come out exactly as they do today.

InitializeMargins does one job four times. For each side it reads MinValue and MaxValue from a numeric editor, passes them with the appearance's margin to NormalizeValue, keeps the result in a shared local called margin, and then assigns that local to the editor's Value. The clamp itself lives in one place, but the wiring around it does not. Each side names its editor three times, twice for the bounds and once for the store.

That wiring is where a mistake would hide. If the block for uneTop read its maximum from uneLeft, the code would still compile, and it would behave correctly for any square image. Only an image whose width and height differ would show a wrong limit. I want the bounds and the target to come from the same object by construction, so a call names the editor once and cannot mix two of them.

The scroll bars have the same weakness on a larger scale. InitializeHorizontalScrollBar and InitializeVerticalScrollBar both subtract the viewport size from the image panel size, floor the result at 0, take a hundredth of it as the small step with a minimum of 1, use the viewport size as the large step with a minimum of 1, call Initialize, and move pnlInner by the negated value. The vertical method even carries a comment saying it is the same calculation with heights. Only the bar, the two lengths and the property that receives the offset differ.

For the margins, I turn NormalizeValue into SetEditorMargin, which takes the editor and the wanted value, reads both bounds from that editor, clamps and stores. The alternative is to leave NormalizeValue returning a decimal and only pass it the editor. Every line would then still name the editor on both sides of the assignment, which keeps half of the risk. Nothing is lost by letting the helper do the store, since NormalizeValue is private and storing its result is what InitializeMargins does with it each time.

For the scroll bars, InitializeScrollBar takes the bar, the image length and the viewport length, and returns the value the bar ends up with. I considered having it move pnlInner too, but then it would need to know whether to set Left or Top, and a flag or a branch on orientation would bring back the split I am trying to close. Returning the value keeps the helper free of direction. Each of the two methods then holds one statement that says which lengths go in and which offset comes out.

Some numbers confirm the arithmetic. A 1311 by 948 image in a 231 by 187 viewport gives the horizontal bar a maximum of 1080, a small step of 10 and a large step of 231 under the present code, and the vertical bar 761, 7 and 187. InitializeScrollBar receives 1311 and 231, then 948 and 187, and arrives at the same six numbers. For an image 100 pixels wide in the same view the difference is -131, which becomes a maximum of 0 with a small step of 1, both now and afterwards.

The clamp behaves the same way. With an editor range of 0 to 40, a margin of 55 is stored as 40, -3 as 0, and 12 as 12. The comparisons keep their order, upper bound first, and the stored value is still a decimal, so the type that reaches the editor does not change. The casts of MinValue and MaxValue to int stay as they are too.

Order matters in two spots. The appearance's margins are read again for each side, immediately before that side is stored, and I keep it that way instead of copying them into a local up front. Storing a value probably triggers change handlers, and one of those could touch the appearance between two sides. The scroll value can also change during Initialize, so the helper reads it only after that call. The null checks on the two bars stay in their own methods, so a missing bar still leaves the panel where it is.

A few comments need to follow the code. The remarks on the steps speak of a viewport width, which is wrong once the same lines serve heights, so they now speak of length. The remark about setting the offset again after Initialize has to say that the caller does it. The image's effect on the editor maxima still has to precede the margins, and that note stays beside the calls.

The dialog that hosts this control calls SetAppearance and reads Margins, and neither changes shape. A test should use an image that is not square, with one oversized margin per side, and check that left and right stop at the width while top and bottom stop at the height. It should also check both bars' maximum and steps for an image larger than the view and for one that fits, plus the panel's offset after the viewport grows while scrolled.

@@ -285,16 +285,12 @@
 
 			// Clamp the appearance's margins to the editors' ranges.
 			//
-           decimal margin = this.NormalizeValue((int)this.uneLeft.MinValue, (int)this.uneLeft.MaxValue, this.appearance.ImageBackgroundStretchMargins.Left);
             // Each margin is clamped between the editor's MinValue and MaxValue. InitializeImage
             // must run first, because it sets those maxima from the image size.
-            this.uneLeft.Value = margin;
-			margin = this.NormalizeValue((int)this.uneTop.MinValue, (int)this.uneTop.MaxValue, this.appearance.ImageBackgroundStretchMargins.Top);
-            this.uneTop.Value = margin;
-			margin = this.NormalizeValue((int)this.uneRight.MinValue, (int)this.uneRight.MaxValue, this.appearance.ImageBackgroundStretchMargins.Right);
-            this.uneRight.Value = margin;
-			margin = this.NormalizeValue((int)this.uneBottom.MinValue, (int)this.uneBottom.MaxValue, this.appearance.ImageBackgroundStretchMargins.Bottom);
-            this.uneBottom.Value = margin;
+            this.SetEditorMargin(this.uneLeft, this.appearance.ImageBackgroundStretchMargins.Left);
+            this.SetEditorMargin(this.uneTop, this.appearance.ImageBackgroundStretchMargins.Top);
+            this.SetEditorMargin(this.uneRight, this.appearance.ImageBackgroundStretchMargins.Right);
+            this.SetEditorMargin(this.uneBottom, this.appearance.ImageBackgroundStretchMargins.Bottom);
         }
 
         private void InitializeImage()
@@ -334,11 +330,14 @@
         }
 
 		/// <summary>
-		/// Clamps val into min..max and returns it as a decimal for the editor's Value. For
-		/// example, with min 0 and max 40, 55 gives 40, -3 gives 0 and 12 stays 12.
+		/// Clamps val into the editor's own MinValue..MaxValue and stores it as a decimal in the
+		/// editor's Value. For example, with min 0 and max 40, 55 gives 40, -3 gives 0 and 12
+		/// stays 12.
 		/// </summary>
-		private decimal NormalizeValue( int min, int max, int val )
+		private void SetEditorMargin( UltraNumericEditor editor, int val )
 		{
+			int min = (int)editor.MinValue;
+			int max = (int)editor.MaxValue;
 			decimal decVal = val;
 
 			if ( decVal > max )
@@ -346,7 +345,7 @@
 			else if ( decVal < min )
 				decVal = min;
 
-			return decVal;
+			editor.Value = decVal;
 		}
 
         private void InitializeHorizontalScrollBar()
@@ -354,41 +353,42 @@
             if (this.usbHorizontal == null)
                 return;
 
+            // Negating the scroll value puts image column Value at the left edge of the viewport.
+            this.pnlInner.Left = -this.InitializeScrollBar(this.usbHorizontal, this.pnlInner.Width, this.pnlOuter.Width);
+        }
+
+        /// <summary>
+        /// Sets the range and steps of one scroll bar from the image and viewport lengths along
+        /// its direction, and returns the scroll value the bar ends up with.
+        /// </summary>
+        private int InitializeScrollBar(UltraScrollBar scrollBar, int imageLength, int viewLength)
+        {
             int min = 0;
             // For example, a 1311 pixel image in a 231 pixel viewport gives max 1080, a small step
             // of 10 and a large step of 231.
-            int max = this.pnlInner.Width - this.pnlOuter.Width;
+            int max = imageLength - viewLength;
             // When the image fits in the view, max is 0 and the scroll bar has no range.
             max = Math.Max(max, 0);
 
             // Small step is about one hundredth of the range, at least one pixel; a large step is
-            // one viewport width.
+            // one viewport length.
             int one = Math.Max(max / 100, 1);
             // The floor of 1 keeps the large step positive even when the viewport has collapsed to
-            // zero width.
-            int many = Math.Max(this.pnlOuter.Width, 1);
-
-            this.usbHorizontal.Initialize(min,max,one,many);
-            // The scroll value can change during Initialize, so the panel offset is set again from
-            // it.
-            this.pnlInner.Left = -this.usbHorizontal.Value;
+            // zero length.
+            int many = Math.Max(viewLength, 1);
+
+            scrollBar.Initialize(min,max,one,many);
+            // The scroll value can change during Initialize, so the caller sets the panel offset
+            // again from the value returned here.
+            return scrollBar.Value;
         }
         private void InitializeVerticalScrollBar()
         {
             if (this.usbVertical == null)
                 return;
 
-            int min = 0;
-            // Same calculation as the horizontal bar, using heights instead of widths.
-            int max = this.pnlInner.Height - this.pnlOuter.Height;
-            max = Math.Max(max, 0);
-
-            int one = Math.Max(max / 100, 1);
-            int many = Math.Max(this.pnlOuter.Height, 1);
-
-            this.usbVertical.Initialize(min,max,one,many);
             // Negating the scroll value puts image row Value at the top edge of the viewport.
-            this.pnlInner.Top = -this.usbVertical.Value;
+            this.pnlInner.Top = -this.InitializeScrollBar(this.usbVertical, this.pnlInner.Height, this.pnlOuter.Height);
         }
         private void usbHorizontal_Scroll(object sender, ScrollEventArgs e)
         {
